Loading data protection entries should be all or nothing. Today LoadClasses, LoadClassItems and LoadTypeItems write into the schema manager's ProtectedDataItems while the database reader is still open. If reading fails partway, the store keeps whatever arrived so far, and after LoadClasses it is already in minimal-loading mode, so a half-filled store looks like a loaded one. A failed read should leave the store exactly as it was and still raise its exception. Successful loads must register the same entries in the same order. Class and type record loading should also stop being two copies of the same logic.

The loader has two jobs: LoadClasses registers which classes and types have protection rows, and LoadClassItems and LoadTypeItems fetch the per-record states for one class or one type. All three mix reading with registering. They open a reader, and for nearly every row they call AddProtectedItem on the store before asking for the next one.

In LoadClasses this starts with protectedItems.MinimalLoad = true, set right after the reader opens and before the first row has been looked at. Class ids from the first result set go straight into the store, then type ids from the second. Only the dependent classes from the third are held back in a list and registered after the reader and the transaction scope are gone. So the method already has the right pattern for a third of its data, but for a different reason: the identifiable classes have to be there first.

The weakness shows when reading stops early. Suppose the first result set returns class ids A and B, and the second returns type T with a null Unique value. A and B are registered, GetByte(1) throws on the null, and the exception leaves the method. The store now says it is in minimal-loading mode, knows A and B, and knows neither T nor any dependent class. Nothing in it tells a later reader that the load was cut short. With the new order the same rows throw the same exception, but A and B are only in a local list, MinimalLoad has not been touched, and the store is what it was before the call.

The record loaders have the same problem on a smaller scale. Take a class with three records whose ProtectionState values are 1, 2 and null. At present the first two states are stored and the third row throws in GetInt32(1), so the class ends up with two known records out of three. I want that call to store none of them. The caller then gets an exception and an unchanged store, which is a state it can reason about and try again from.

The approach is to read everything into local lists, let the reader and the scope close, and only then fill the store. I consider undoing a partial fill in a catch block instead and reject it. It would need a way to take entries back out of ProtectedDataItems, it would have to remember the earlier MinimalLoad value, and it could not tell an entry added by this call from one that was there already. Not writing until the data is complete avoids all of that.

For LoadClasses I keep three lists: class ids, types with their unique flag, and dependent classes. The present tuple for dependent classes has unnamed fields and stores the relation attribute last although it is the third column, which needs a comment to explain and leads to Item1 to Item4 in the final call. Since I am adding a second tuple list anyway, I name the fields in both and put the dependent one in column order. The registering code then reads as what it means, and the comment about field order is no longer needed.

Registration order matters and must not move. Today it is MinimalLoad first, then classes, then types, then dependent classes. The new tail of LoadClasses does exactly that sequence with the same arguments: an empty record id and NotSet for classes and types, the unique flag only for types, and the DdId, class id, state and relation attribute for dependent classes. A type row with Unique 1 still arrives as true and one with 0 as false, because the comparison with zero simply moves to the point where the row is collected.

LoadClassItems and LoadTypeItems would each need the same rearrangement. Apart from the query and the id their bodies are identical, down to the AddProtectedItem call. Making the same correction twice is how two copies drift apart, so I give them one shared private method that takes the query text and the id. The two internal methods keep their names and signatures, which ProtectedDataItems relies on when it calls them with a class id or a type id and the manager.

The queries stay where they are, in the method each belongs to, because the column that identifies a record differs: DdId for a class, CiId for a type. The shared method only assumes that the record id comes first and ProtectionState second. The id is still sent as a Guid parameter. I use one parameter name, @id, in both queries so the shared method does not need a fourth argument just to match a name. The name is local to the command, so nothing outside sees the difference.

I also think about a more general helper that takes a callback per row and serves LoadClasses too. It does not pay off. LoadClasses walks three result sets with three different shapes, and hiding NextResult behind callbacks would make the positional reading harder to follow than the plain loops. Two small, explicit readers are easier to maintain than one clever one.

Disposal order is worth getting right in the shared method. The scope and the reader are declared with using var inside the command's using block, so both are gone when that block ends, and the filling loop goes after it. That has a useful side effect: if completing or disposing the transaction scope fails, the store is not filled either. It also means AddProtectedItem no longer runs inside the scope for classes, types and records. The dependent classes already run outside it today, so I expect this to be safe, but it still has to be checked that AddProtectedItem does not lean on an ambient transaction in the other cases.

The cost is a temporary list. A class with ten thousand records briefly holds ten thousand pairs of a Guid and a state before they go into the store, which has to hold them anyway. In return the reader is open only for as long as it takes to pull the rows, without the store's own work in between. An empty result behaves as before: the lists are empty, the loops do nothing, and LoadClasses still switches on MinimalLoad.

There is a limit I want to be honest about. If AddProtectedItem itself throws while the store is being filled, some entries will already be in. Covering that would need support in ProtectedDataItems, and it is a different failure from a database read breaking off. The promise here is about reading, and the comments should say so without claiming more. The description at the top of the file also has to change, because it tells the story of classes being registered before the reader is done.

Tests should pin both sides. On success, the sequence of registrations from a small table with two classes, one unique type and one dependent class should be identical to today's, with MinimalLoad on before the first of them. On failure, a row that cannot be read in the second or third result set should leave MinimalLoad and the entries untouched and let the exception through. For the record loaders, a bad last row should leave no state from that call, and a class and a type test should each confirm that the right id column is used. It is probably also worth checking that asking again after a failed record load queries again, since that depends on how ProtectedDataItems remembers what it has loaded.

@@ -1,10 +1,11 @@
 /*
  * Reads the SchemaDataProtection table into the schema manager's ProtectedDataItems store in two
- * stages. LoadClasses runs one batch of three queries. It registers every class id and type id
- * that has rows, with the unique flag for types, and switches the store to minimal loading. Once
- * the reader is done, it registers the relation-based dependent classes. LoadClassItems and
- * LoadTypeItems later fetch the per-record states for one class or type on demand, each inside its
- * own SPSTransactionScope and a command from CreateCommand.
+ * stages. LoadClasses runs one batch of three queries and collects the rows. Once the reader is
+ * done, it switches the store to minimal loading and registers every class id and type id that has
+ * rows, with the unique flag for types, followed by the relation-based dependent classes.
+ * LoadClassItems and LoadTypeItems later fetch the per-record states for one class or type on
+ * demand. Both go through LoadRecordStates, which uses its own SPSTransactionScope and a command
+ * from CreateCommand. No stage touches the store before all of its rows have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,11 @@
 
         public void LoadClasses(SchemaManager schemaManager)
         {
-            // Each tuple holds DdId, ClassId, state and RelationAttribute, in that order;
-            // RelationAttribute is the third column but is stored last.
-            List<(Guid, Guid, DataProtectionState, string)> dependantClasses = new List<(Guid, Guid, DataProtectionState, string)>();
-            ProtectedDataItems protectedItems = schemaManager.ProtectedDataItems;
+            // The rows are only collected while the reader is open. The store is filled from these
+            // lists at the end, so a failure while reading leaves it as it was.
+            var classIds = new List<Guid>();
+            var types = new List<(Guid TypeId, bool IsUnique)>();
+            var dependantClasses = new List<(Guid DdId, Guid ClassId, string RelationAttribute, DataProtectionState State)>();
 
             using (var command = CreateCommand())
             {
@@ -44,33 +46,27 @@
                     using (var reader = DirectDbCommand.ExecuteReader(command, SPSTransaction.Current, CommandBehavior.Default, schemaManager))
                     {
                         {
-                            // we first collect all identifiable classes.
-                            protectedItems.MinimalLoad = true;
-                            // First result set: distinct class ids. They are registered with an
-                            // empty record id and NotSet, so the class is marked as protected by
-                            // its "ID" attribute but no record state is stored.
+                            // First result set: distinct class ids.
                             while (reader.Read())
                             {
-                                protectedItems.AddProtectedItem(Guid.Empty, null, reader.GetGuid(0), DataProtectionState.NotSet, false, null, schemaManager);
+                                classIds.Add(reader.GetGuid(0));
                             }
 
-                            // typeIds : throws everything in at once since there is only the typeId and we are not really interested in the state
+                            // Second result set: type ids with their unique flag.
                             reader.NextResult();
                             while (reader.Read())
                             {
                                 // Column 1 is read as a byte, and any non-zero value marks the
                                 // type as unique.
-                                protectedItems.AddProtectedItem(Guid.Empty, reader.GetGuid(0), null, DataProtectionState.NotSet, reader.GetByte(1)!=0, null, schemaManager);
+                                types.Add((reader.GetGuid(0), reader.GetByte(1) != 0));
                             }
 
-                            // last we collect all dependant classes with their data protection state but we collect them temporarily because we need to have processed all identifiable classes first.
+                            // Third result set: dependant classes with their data protection state.
                             reader.NextResult();
                             while (reader.Read())
                             {
-                                // ProtectionState is read as an Int32 and cast to the enum; the
-                                // tuple fields line up with the argument order used when the
-                                // entries are added below.
-                                dependantClasses.Add((reader.GetGuid(0), reader.GetGuid(1), (DataProtectionState)reader.GetInt32(3), reader.GetString(2)));
+                                // ProtectionState is read as an Int32 and cast to the enum.
+                                dependantClasses.Add((reader.GetGuid(0), reader.GetGuid(1), reader.GetString(2), (DataProtectionState)reader.GetInt32(3)));
                             }
 
                             transactionScope.Complete();
@@ -79,10 +75,29 @@
                 }
             }
 
-            // Runs after the reader and transaction scope are disposed. Each entry stores its DdId
-            // state and, through the relation attribute, registers the class on the other side of
-            // that relation.
-            dependantClasses.ForEach(d => protectedItems.AddProtectedItem(d.Item1, null, d.Item2, d.Item3, false, d.Item4, schemaManager));
+            // Runs after the reader and transaction scope are disposed.
+            ProtectedDataItems protectedItems = schemaManager.ProtectedDataItems;
+            protectedItems.MinimalLoad = true;
+
+            // Classes are registered with an empty record id and NotSet, so the class is marked as
+            // protected by its "ID" attribute but no record state is stored.
+            foreach (var classId in classIds)
+            {
+                protectedItems.AddProtectedItem(Guid.Empty, null, classId, DataProtectionState.NotSet, false, null, schemaManager);
+            }
+
+            foreach (var type in types)
+            {
+                protectedItems.AddProtectedItem(Guid.Empty, type.TypeId, null, DataProtectionState.NotSet, type.IsUnique, null, schemaManager);
+            }
+
+            // Dependant classes come last because all identifiable classes have to be registered
+            // first. Each entry stores its DdId state and, through the relation attribute,
+            // registers the class on the other side of that relation.
+            foreach (var dependant in dependantClasses)
+            {
+                protectedItems.AddProtectedItem(dependant.DdId, null, dependant.ClassId, dependant.State, false, dependant.RelationAttribute, schemaManager);
+            }
         }
 
         /// <summary>
@@ -92,29 +107,7 @@
         /// </summary>
         internal void LoadClassItems(Guid classId, SchemaManager schemaManager)
         {
-            ProtectedDataItems protectedItems = schemaManager.ProtectedDataItems;
-            using (var command = CreateCommand())
-            {
-                // here we are making some structural assumptions we get a tabular result with the following columns
-                command.CommandText = @"
-select DdId, ProtectionState from SchemaDataProtection where classid = @classId";
-
-                // The class id travels as a Guid parameter rather than being placed in the SQL
-                // text.
-                var parameter = command.CreateParameter();
-                parameter.ParameterName = "@classId";
-                parameter.DbType = DbType.Guid;
-                parameter.Value = classId;
-                command.Parameters.Add(parameter);
-
-                using var transactionScope = new SPSTransactionScope();
-                using var reader = DirectDbCommand.ExecuteReader(command, SPSTransaction.Current, CommandBehavior.Default, schemaManager);
-                while (reader.Read())
-                {
-                    protectedItems.AddProtectedItem(reader.GetGuid(0), null, null, (DataProtectionState)reader.GetInt32(1), false, null, schemaManager);
-                }
-                transactionScope.Complete();
-            }
+            LoadRecordStates("select DdId, ProtectionState from SchemaDataProtection where classid = @id", classId, schemaManager);
         }
 
         /// <summary>
@@ -122,26 +115,40 @@
         /// </summary>
         internal void LoadTypeItems(Guid typeId, SchemaManager schemaManager)
         {
-            ProtectedDataItems protectedItems = schemaManager.ProtectedDataItems;
+            LoadRecordStates("select CiId, ProtectionState from SchemaDataProtection where typeid = @id", typeId, schemaManager);
+        }
+
+        /// <summary>
+        /// Runs a query for the record states of one class or type and stores them once all rows
+        /// have been read. The query takes the class or type id as its only parameter, @id.
+        /// </summary>
+        private static void LoadRecordStates(string query, Guid id, SchemaManager schemaManager)
+        {
+            var recordStates = new List<(Guid RecordId, DataProtectionState State)>();
             using (var command = CreateCommand())
             {
-                // here we are making some structural assumptions we get a tabular result with the following columns
-                command.CommandText = @"
-select CiId, ProtectionState from SchemaDataProtection where typeid = @typeId";
+                // the columns are read by position: the record id first, then its ProtectionState
+                command.CommandText = query;
 
                 var parameter = command.CreateParameter();
-                parameter.ParameterName = "@typeId";
+                parameter.ParameterName = "@id";
                 parameter.DbType = DbType.Guid;
-                parameter.Value = typeId;
+                parameter.Value = id;
                 command.Parameters.Add(parameter);
 
                 using var transactionScope = new SPSTransactionScope();
                 using var reader = DirectDbCommand.ExecuteReader(command, SPSTransaction.Current, CommandBehavior.Default, schemaManager);
                 while (reader.Read())
                 {
-                    protectedItems.AddProtectedItem(reader.GetGuid(0), null, null, (DataProtectionState)reader.GetInt32(1), false, null, schemaManager);
+                    recordStates.Add((reader.GetGuid(0), (DataProtectionState)reader.GetInt32(1)));
                 }
                 transactionScope.Complete();
+            }
+
+            ProtectedDataItems protectedItems = schemaManager.ProtectedDataItems;
+            foreach (var record in recordStates)
+            {
+                protectedItems.AddProtectedItem(record.RecordId, null, null, record.State, false, null, schemaManager);
             }
         }
 
